Stopping the player while it is in blackout does not really stop it. The current source is cleared, but the blackout flag stays set, so the status keeps reading Blackout until something new is played or the player is cleared. Listeners hear nothing and no log line is written. An operator who presses stop therefore sees a player that ignored them. A stop during blackout should leave the player stopped, log it and raise MediaItemChanged with null, just as stopping a playing item does. Stopping a player that is already stopped should stay silent.

The player's state is three values that only make sense together: the current item, the blackout flag and the source. The header comment says a null item means either stopped or blackout, and that _isBlackout is what tells them apart. So any method that sets the item to null also has to decide what the flag should be. PlayMedia, PlayBlackout and Clear do that. StopPlay sets the item and the source to null and leaves the flag alone.

After a blackout that goes wrong in two ways. PlayBlackout has already set _current to null, so StopPlay picks up a null previous item and returns at its early check, before the log call and before MediaItemChanged. By then it has already cleared CurrentSource inside the lock. The player ends up in a state that no method means to produce: a blackout with no source. The comment in StopPlay even describes the result, with Status reading Blackout until PlayMedia or Clear.

Take PlayBlackout(source) followed by StopPlay(source). Under the present lines, the first call gives a null item, a true flag and the given source, and raises the event with null. The second call gives a null item, a flag that is still true and a null source, with no log line and no event. Under the new lines the second call gives a null item, a false flag and a null source, writes the "Player: stopped" line and raises MediaItemChanged with null.

Now take PlayMedia(item, source, start) followed by StopPlay(source). Today the item is taken out, its Stop is called, the stop is logged and the event carries null. That has to come out the same afterwards, and it does: the previous item is not null, so the method passes its check, stops the item and goes on to the same log call and the same event.

The smallest repair would be one assignment in StopPlay plus a wider check. I would rather remove the cause, which is that four methods each write out the same group of assignments by hand and one of them forgot a member. A private SwapState that takes all three new values makes the omission impossible, because a caller has to say what the flag becomes. It returns the old item and the old flag, both read under the same lock that writes the new ones.

Returning the old flag matters for StopPlay. It has to distinguish "was in blackout" from "was already stopped", and both have a null item. Reading the flag in a separate locked step before the swap would leave a gap in which another thread could start a blackout or play something. With a single swap, if two threads stop a blackout at the same moment, exactly one of them sees the old flag as true and announces the stop, and the other returns quietly.

The rule that calls to media items and handlers run outside the lock has to survive. SwapState only assigns fields and returns, so FadeOut, Play, Stop and the event still happen after it has released _gate. In PlayMedia the old item is still faded out only once the new one is in place, so the comment about that order moves along with the call. Clear also goes through the swap and ignores the result. It still neither stops the item nor raises the event, which Dispose relies on.

The visible change for callers is one extra MediaItemChanged with null, and one extra log line, when a stop ends a blackout. Handlers already have to accept null, since both blackout and stop send it today. What still has to be checked is whether any handler reacts to the null from PlayBlackout by calling StopPlay. Today that leaves the status at Blackout, but afterwards it would end the blackout straight away. The same check applies to any code that deliberately stops right after going to blackout. I consider both unlikely, since a stop that wipes the source but keeps the blackout is hardly something to build on.

The player is registered as a singleton for IMediaPlayer, so a stale flag is not confined to one screen or one playlist. Everything that asks for the player probably gets the same instance and the same misleading status, which is a good reason to correct the state itself and not leave each consumer to interpret it.

A test should go to blackout, stop, and check that IsBlackout is false, CurrentSource is null, Status reads Stopped and the event came exactly once more with null. A second stop straight after should raise nothing. Another case should play an item and stop it, checking that its composition is stopped and the event is raised once for the stop. A last one should play an item and call Clear, checking that the state is reset while the item is not stopped and no event is raised.

@@ -3,6 +3,7 @@
  * PlayMedia, PlayBlackout and StopPlay swap the current item under _gate, then act on the replaced
  * item and raise MediaItemChanged outside the lock, so handlers and media calls never run while it
  * is held. A null current item means either stopped or blackout, told apart by _isBlackout.
+ * SwapState is the one place that changes item, flag and source; StopPlay ends a blackout too.
  * FadeItem wraps one composition and forwards play, stop and join to it.
  */
 using System.Drawing;
@@ -82,16 +83,9 @@
 
     public void PlayMedia(IFadeItem item, PlaySource playSource, DateTime startDateTime)
     {
-        IFadeItem? previous;
-        lock (_gate)
-        {
-            // The old item is stopped only after the new one is in place; FadeItem.FadeOut stops
-            // its composition at once.
-            previous = _current;
-            _current = item;
-            _isBlackout = false;
-            CurrentSource = playSource;
-        }
+        // The old item is stopped only after the new one is in place; FadeItem.FadeOut stops
+        // its composition at once.
+        var (previous, _) = SwapState(item, blackout: false, playSource);
         previous?.FadeOut();
         item.Play(startDateTime);
         Log.Info("Player: {0} plays \"{1}\"", playSource, item.MediaItem?.Header);
@@ -100,14 +94,7 @@
 
     public void PlayBlackout(PlaySource playlistManager, IFade? fade = null)
     {
-        IFadeItem? previous;
-        lock (_gate)
-        {
-            previous = _current;
-            _current = null;
-            _isBlackout = true;
-            CurrentSource = playlistManager;
-        }
+        var (previous, _) = SwapState(null, blackout: true, playlistManager);
         previous?.FadeOut();
         Log.Info("Player: blackout ({0})", playlistManager);
         // Handlers get null for blackout, as they do for stop.
@@ -116,17 +103,11 @@
 
     public void StopPlay(PlaySource playlistManager, IFade? fade = null)
     {
-        IFadeItem? previous;
-        lock (_gate)
-        {
-            previous = _current;
-            _current = null;
-            CurrentSource = null;
-        }
-        // With nothing current this returns without log or event; _isBlackout is not reset here,
-        // so after a blackout Status keeps reading Blackout until PlayMedia or Clear.
-        if (previous == null) return;
-        previous.Stop();
+        var (previous, wasBlackout) = SwapState(null, blackout: false, null);
+        // A blackout has no item to stop but is still ended and announced; only a player that
+        // was already stopped returns without log or event.
+        if (previous == null && !wasBlackout) return;
+        previous?.Stop();
         Log.Info("Player: stopped ({0})", playlistManager);
         MediaItemChanged?.Invoke(this, null!);
     }
@@ -151,13 +132,25 @@
 
     public void Clear()
     {
+        // Resets state without stopping the item or raising MediaItemChanged; Dispose relies
+        // on it.
+        SwapState(null, blackout: false, null);
+    }
+
+    /// <summary>
+    /// Replaces the item, the blackout flag and the source in one step under _gate and returns the
+    /// old item and flag. It stops, starts and raises nothing; that is left to the caller, outside
+    /// the lock.
+    /// </summary>
+    private (IFadeItem? Item, bool WasBlackout) SwapState(IFadeItem? item, bool blackout, PlaySource? source)
+    {
         lock (_gate)
         {
-            // Resets state without stopping the item or raising MediaItemChanged; Dispose relies
-            // on it.
-            _current = null;
-            _isBlackout = false;
-            CurrentSource = null;
+            var previous = (_current, _isBlackout);
+            _current = item;
+            _isBlackout = blackout;
+            CurrentSource = source;
+            return previous;
         }
     }
 
